The currency box on the agent statement limits the report to exactly one currency. Someone who wants two or three currencies in one statement must run it once for each or leave the box empty and get them all. Let the box take several currencies separated by semicolons, ignoring blank and repeated entries. An empty box or a single currency must filter as today.

CurrencyCondition puts the whole content of currencyText into one comparison: the column, piece 18708, the escaped value, piece 1378. It never looks inside the value, so the box can only mean one currency. With USD in it, the result is a single test for USD, which is right. With "USD; EUR" in it, the result is a single test for that entire text, semicolon and space included, and probably no stored currency equals it. The statement then most likely comes back without rows instead of covering both.

I want one such test per entry, joined with piece 130158. That piece probably already joins alternative tests elsewhere in this class, when one search value may match either of two columns, so reusing it avoids a new kind of SQL fragment; its role there is worth confirming before relying on it. The joined text is still a condition that WrapAndClause can enclose between its opening piece and piece 8254, so the alternatives should stay together among the other filters. A list-style comparison would need SQL text that I have no existing piece for, and running the report once per currency would leave the user to add up the totals.

Splitting the text is a separate matter from building SQL, so I give it a small static method beside SqlText. A value without a semicolon goes through whole, without trimming, and yields the very test it yields now. Only when a semicolon is present are the entries trimmed, blanks dropped and repeats skipped. So "USD; EUR" gives a test for USD and one for EUR, and "USD;;USD" gives just the one for USD. Each entry still passes through SqlText on its own, so quotes are doubled exactly as before.

Two edge cases deserve a decision. A box holding only ";" has no entries, so it produces no condition and behaves like an empty box, whereas today it is compared literally. That seems the kinder reading of a stray separator. The other is a currency whose own value contains a semicolon: it would now be split. I consider that very unlikely for currency values, but it should be checked, along with whether the box lets several values be typed at all.

The signature of CurrencyCondition stays the same, so its call sites need nothing. The opening balance, the main table and the statement rows are loaded through separate queries, and as the filter probably feeds all of them, changing it in this one method keeps them consistent. A test should pin down that an empty box gives an empty condition, that one currency gives the same text as before, that two give two tests in the order typed with one joining piece between them, and that blanks and repeats add nothing.

@@ -295,12 +295,17 @@
         }
         // The currency filter: column = the value of currencyText (the currency box on
         // TbMoreOptions, read nowhere else), built as BuildFilteredSearchClause builds its
-        // clause; empty when the box is empty.
+        // clause; empty when the box is empty. Several currencies separated by semicolons give
+        // one test each, joined with piece 130158.
         private string CurrencyCondition(string column)
         {
-            if (!Functions.NoText(currencyText.Value))
-                return SlotHolderD.Combine(column, GetString2(18708), SqlText(currencyText.Value), GetString2(1378), SlotHolderD.ConcatOperation);
-            return "";
+            string condition = "";
+            foreach (string currency in SplitCurrencies(currencyText.Value))
+            {
+                string test = SlotHolderD.Combine(column, GetString2(18708), SqlText(currency), GetString2(1378), SlotHolderD.ConcatOperation);
+                condition = condition.Length == 0 ? test : InstanceHolder26.Concatenate(condition, GetString2(130158), test, InstanceHolder26.Concat);
+            }
+            return condition;
         }
         // Nothing on the form or at its call sites shows which fund the statement is limited to: no condition.
         private string FundCondition(string column)
@@ -318,6 +323,26 @@
             if (ProductCategories.Compare(condition, ProductCategories.Length) > 2)
                 return InstanceHolder26.Concatenate(GetString2(298446), condition, GetString2(8254), InstanceHolder26.Concat);
             else return "";
+        }
+        private static List<string> SplitCurrencies(string value)
+        {
+            List<string> currencies = new List<string>();
+            if (Functions.NoText(value))
+                return currencies;
+            // A value without a separator is one currency and is kept exactly as it stands.
+            if (value.IndexOf(';') < 0)
+            {
+                currencies.Add(value);
+                return currencies;
+            }
+            // Blank and repeated entries add no test of their own.
+            foreach (string part in value.Split(';'))
+            {
+                string currency = part.Trim();
+                if (currency.Length > 0 && !currencies.Contains(currency))
+                    currencies.Add(currency);
+            }
+            return currencies;
         }
         private static string SqlText(string value)
         {
